A viewport entity control is read from the drawing, but nothing it holds can be used afterwards. The owner handle, the entry count and the entry handles sit in private state with no way to reach them, and the reactor handles are thrown away as they are read. Code that has such an object should be able to ask for its owner, its entries by position, the position of a given entry handle, and its reactor handles in stream order. None of this should be changeable from outside. How the stream is consumed must stay the same.

ReadObject does the decoding work and then keeps the result to itself. The three fields numEntries, entryHandles and ownerHandle are private, and the class goes straight from its field declarations to its methods, with no member that hands any of them out. The file reader creates this type with `new T_DWG_Object_ViewportEntityControl( false )`, so an object of this kind really does get made when a drawing is loaded, but whoever holds it afterwards learns nothing about the control.

The reactors fare worse. The loop over numReactors reads each handle into HANDLE_tool15 and lets the next read overwrite it. The comment there says so plainly: it advances the stream without storing anything. So even an accessor could not help with reactors, because by the time ReadObject returns the values are gone. The need is therefore twofold: keep what is currently dropped, and open a read-only way to what is already kept.

An example makes it concrete. Take a control with two reactors and three entries, whose handles arrive as owner 12, reactors 40 and 41, extension dictionary 0, then entries 50, 0 and 52. Under the present lines ownerHandle becomes 12 and numEntries becomes 3, both out of reach. HANDLE_tool15 holds 40, then 41, then the dictionary handle, and neither 40 nor 41 survives anywhere.

With the new lines the same stream gives OwnerHandle 12, NumEntries 3 and a ReactorHandles list of 40 and 41. GetEntryHandle(2) returns 52, IndexOfEntry(52) returns 2, and IndexOfEntry(99) returns -1. The reads are the same calls in the same order, so the position in the stream after the reactor loop is exactly what it is now, and the dictionary handle that follows is still picked up correctly.

The simplest alternative is to make the fields public. I don't want that: entryHandles is an array, and anyone holding it could overwrite a decoded handle or swap the whole array while numEntries still says something else. Read-only properties for the owner and the count, plus a method for one entry by position, give the same information without that risk. They also leave the field names and ReadObject's use of them alone.

For the entries I prefer access by position over handing out a wrapper around the array. SetLength lives in the runtime helper, and what it leaves in the field for a length of zero still has to be checked; it may well be null. Both new methods take their bound from numEntries and only touch the array when there is at least one entry, so an empty control works whichever way that helper behaves. The same holds for an object that has not been read yet: numEntries is 0, the lookup gives -1, and asking for any position is refused.

For the reactors I use a List<int> rather than a second array sized up front. The reactor count is a bit long, so a damaged file can claim an enormous number. Sizing an array from that value would attempt the whole allocation before the first handle is read. A list grows only as handles actually arrive, which fits the loop as it stands, and a count of zero or below simply leaves it empty, since the loop condition r < self.numReactors fails at once.

That does bring one new cost. If the bit reader keeps returning zeros past the end of its data instead of failing, a bogus count that today only wastes time would also fill memory. I expect a read past the end to fail, but that has to be checked in the bit reader. I don't want to invent a cap here, because any limit I picked would be a guess about valid drawings and could reject one that loads today.

The list is created afresh in ReadObject, right after the reactor count is read, instead of being cleared. If an object were read a second time, reactors from the first pass must not pile up in front of the new ones. And because ReactorHandles returns a read-only view over the current list, clearing it in place would silently empty a view that a caller obtained earlier. A fresh list leaves that older view with the values it had. The field also starts out as an empty list, so the property never returns null, even before any read.

The conversion of each reactor handle is the same cast to int that the owner handle already goes through. I considered keeping the handler's own value type for reactors, since xDicObjHandle is assigned without a cast, but then a caller comparing a reactor with the owner would be mixing types. Staying with int keeps everything this class hands out uniform. It also means a handle too large for int loses bits in the same way the owner does now; widening them all would be a separate decision.

A handle value of 0 gets no special treatment. It probably marks an empty slot in the entry list, but filtering it out would shift the positions and make NumEntries disagree with what was stored. So position 1 in the example returns 0, and IndexOfEntry(0) returns 1, the first match. If a handle appears twice, the lookup also reports the first position. A position below 0 or at numEntries and beyond raises ArgumentOutOfRangeException, which is clearer than whatever the bare array access would do.

The comments need to follow. The note above the reactor loop becomes false as soon as the handles are stored, and the description at the top of the file lists what is decoded without mentioning reactors, so it should name them and say that the results are open to callers. The collection type needs System.Collections.Generic as a new import. The constructor stays as it is, so the call in the file reader compiles and behaves as before; if that code keeps the result in a variable of the base type, which is probably so, a consumer casts to reach the new members.

A test should decode the example stream and pin the owner, the count, every position, and both reactors in order, along with a correct extension dictionary handle, since that one proves the reactor loop still consumes exactly its own share. It should also cover a control with no entries and no reactors, an unread object, positions -1 and numEntries being refused, a lookup that misses, and a second read on the same object showing only the second set of reactors. One last check is that trying to add to ReactorHandles fails.

@@ -1,11 +1,14 @@
 /*
  * Decodes a viewport entity control object from a DWG bit stream into the owner handle, the
- * extension dictionary handle and an array of entry handles. ReadObject reads the shared header, a
+ * extension dictionary handle, the list of reactor handles and an array of entry handles.
+ * ReadObject reads the shared header, a
  * reactor count as a bit long and an entry count as a bit short. It then reads the handles in
- * stream order and finishes with the shared tail. The nested MetaClass holds one shared instance
+ * stream order and finishes with the shared tail. The decoded owner, entries and reactors are open
+ * to callers through read-only members. The nested MetaClass holds one shared instance
  * that names this type and creates new objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LorlaRel.RTL;
@@ -64,6 +67,45 @@
 		private int numEntries;
 		private int[] entryHandles;
 		private int ownerHandle;
+		// Never null, so ReactorHandles can be asked for before ReadObject has run.
+		private List<int> reactorHandles = new List<int>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Handle of the object that owns this control, or 0 before ReadObject has run.
+		/// </summary>
+		public int OwnerHandle
+		{
+			get
+			{
+				return ownerHandle;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in this control; valid positions run from 0 to NumEntries - 1.
+		/// </summary>
+		public int NumEntries
+		{
+			get
+			{
+				return numEntries;
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of the reactor handles, in the order they appear in the stream.
+		/// </summary>
+		public IList<int> ReactorHandles
+		{
+			get
+			{
+				return reactorHandles.AsReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -79,14 +121,18 @@
 			HANDLE_tool15 = new T_DWG_Handler();
 			self.readObjectHeader(ref _data);
 			self.numReactors = (int)self.bit_read_BL(ref _data);
+			self.reactorHandles = new List<int>();
 			self.numEntries = (int)self.bit_read_BS(ref _data);
 			LorlaRel.RTL.__Global.SetLength(ref self.entryHandles, self.numEntries);
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.ownerHandle = (int)HANDLE_tool15.value;
-			// Each reactor handle is read into the shared handler and then overwritten, which
-			// advances the stream without storing the reactors.
+			// The list grows as handles arrive, so a damaged reactor count does not cause one
+			// huge allocation up front.
 			for (int r = 0; r < self.numReactors; r++)
+			{
 				self.bit_read_H(ref _data, ref HANDLE_tool15);
+				self.reactorHandles.Add((int)HANDLE_tool15.value);
+			}
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.xDicObjHandle = HANDLE_tool15.value;
 			{
@@ -114,6 +160,29 @@
 			return T_DWG_Object_ViewportEntityControl.MetaClass.fInstance;
 		}
 
+		/// <summary>
+		/// Returns the entry handle at the given position, counted from 0 in stream order.
+		/// </summary>
+		public int GetEntryHandle(int _index)
+		{
+			if (_index < 0 || _index >= numEntries)
+				throw new ArgumentOutOfRangeException("_index");
+			return entryHandles[_index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the given handle, or -1 if there is none.
+		/// </summary>
+		public int IndexOfEntry(int _handle)
+		{
+			for (int i = 0; i < numEntries; i++)
+			{
+				if (entryHandles[i] == _handle)
+					return i;
+			}
+			return -1;
+		}
+
 		public T_DWG_Object_ViewportEntityControl(bool _isGraphic)
 			: base(_isGraphic)
 		{
